A click-to-dial request can vanish without anyone being told. If one arrives while the addin has no event queue or is shutting down, it is discarded with only a debug message, yet PhoneBridge still gets a success reply. Requests already accepted but still waiting when the addin unloads are thrown away just as quietly.

The agent should learn that such a call will not happen. PhoneBridge should receive a click-to-dial error for every discarded request, and one that cannot be accepted should be answered with 503 instead of 200. Waiting requests should be reported before the addin withdraws its registrations. Other host events may still be dropped silently.

The click-to-dial branch of ProcessRequest does not dial. It wraps the number in an event and hands it to Telephony_Event, and its own comment says the 200 reply only means that the request was queued. That promise is not kept, because Telephony_Event returns nothing. When _events is null, or adding is already completed, it writes a debug message and returns normally, and the web handler has no means of telling that apart from success.

The catch block next to that call looks as if it covers the case, since it tells PhoneBridge about a failure and answers with an error. It only runs on an exception, though. The one exception likely to come from the queue itself, the InvalidOperationException from an Add that loses a race with CompleteAdding, is swallowed inside Telephony_Event. So the existing failure path is right in spirit but unreachable for exactly the situation it describes.

Unload holds the second half of the gap. It completes the queue and then calls Clear on it, so whatever the worker has not yet taken is gone. For a snapshot of host calls that is harmless, because the addin is leaving anyway. For a dial request it is not: the request has been acknowledged, the agent is waiting for a phone to ring, and nothing ever says that it will not.

Take a request with tonumber 5550100 that arrives just after CompleteAdding. Under the present lines IsAddingCompleted is true, so the log gets "Not adding telephony event, addin is unloading", control returns to the branch, and the reply is the 200 that the comment there speaks of. With the new lines the attempt to queue yields false, a click-to-dial error goes out with the agent's number or "Agent" as caller, 5550100 as the called number and "notavailable" as the code, and the reply is 503 with a short text.

Now take an unload with three events waiting: a request for 5550100, a calls-changed event and a request for 5550101. Today Clear discards all three. In the new version, if the worker takes none of them first, the two numbers are collected in order, the calls-changed event is discarded as before, and two errors are sent. If the worker happens to grab the first request in that moment, it handles that one itself and only 5550101 is reported.

The queueing logic has to give an answer, and an event handler cannot return one. I therefore move the body into TryQueueEvent, which returns a bool, and leave Telephony_Event as a thin handler that ignores the result. The alternative of letting the exception escape and reusing the catch block is worse: the null queue and the completed queue throw nothing today, so I would have to invent exceptions for them, and every ordinary host event raised during shutdown would throw back into the host. Both debug messages keep their wording.

I choose 503 over the 500 used in the catch block because nothing has gone wrong in the handling; the addin simply is not taking calls at that moment. The 500 path stays for real exceptions and still returns the exception text. A request that is queued successfully falls through exactly as it does now. Another case is covered too: the doc comment on the queueing method already allows for events that arrive before the queue exists, and such a dial request is now refused openly as well.

In Unload I gather the numbers first and send the errors afterwards. Sending each error between two takes would leave later requests in the queue during a network call, and the worker could dial one of them while the addin is on its way out. Each item is handed to a single taker by BlockingCollection, so no request can be both dialled by the worker and reported here. CompleteAdding also waits for adds already in progress, so a request that was answered as queued is certain to be seen by one side or the other.

The order inside Unload changes as well: the queue is now closed before the registrations are withdrawn. I do this so that the error reports go out while click-to-dial is still registered, and so that a request arriving during the two delete calls is refused and reported instead of landing in a queue about to be emptied. A side effect is that a delete call that throws no longer leaves the host event subscribed and the queue open, which seems the better state to end up in.

Three places already build the same failure report, with the agent's number or "Agent" as caller and "notavailable" as the code, and this work would add two more. I put that in ReportDialFailureAsync so that the sites differ only in number and message. It reads the host through a null check, because a missing host is one of the reasons for having no queue, and the present expression would fail there. The messages that DoMakeCallAsync sends today do not change.

There is a cost: unloading now waits for one request to PhoneBridge per discarded number. The worker drains the queue continuously, so I expect that to be zero or one in practice, and I see no need for batching or a limit. Reporting errors are probably logged and swallowed by ClickToDialErrorAsync, which is worth confirming, since a throw at that point would now come before the withdrawal.

A test should pin down both paths. With no queue, and again after CompleteAdding, a click-to-dial post should give 503 and exactly one error carrying the requested number, while with an open queue it should still give 200 and no error. For Unload, a queue holding two requests and one other event, with the worker kept busy, should produce two errors in arrival order, both sent before the first delete call. A plain host event raised after completion should still be dropped without an exception or a report.

@@ -4,8 +4,9 @@
  * with PhoneBridge and exposes local POST routes under zoho/ for click-to-dial and call control.
  * Host events and click-to-dial requests go into one blocking queue, and a single background
  * thread drains it. Each change to the call list is reconciled against _phoneBridgeData and
- * reported to PhoneBridge as a call notification. Unload withdraws the registrations and completes
- * the queue so the worker thread exits. Dispose then releases the HTTP and OAuth clients.
+ * reported to PhoneBridge as a call notification. Unload completes the queue so the worker thread
+ * exits, reports click-to-dial requests still waiting in it as failed, and withdraws the
+ * registrations. Dispose then releases the HTTP and OAuth clients.
  */
 using System;
 using System.Collections.Concurrent;
@@ -202,17 +203,18 @@
                             // Click-to-dial does not dial here; it queues a MakeCallRequest event,
                             // and the worker thread picks it up and calls DoMakeCallAsync. The 200
                             // reply therefore only means the request was queued.
-                            Telephony_Event(request, new AddinHostEventEventArgs(
-                                ZohoClickToDialRequestEventModel.CreateFromToNumber(toNumber)));
+                            if (!TryQueueEvent(new AddinHostEventEventArgs(
+                                ZohoClickToDialRequestEventModel.CreateFromToNumber(toNumber))))
+                            {
+                                await ReportDialFailureAsync(toNumber, NotAcceptingCallsMessage).ConfigureAwait(false);
+                                return ResponseFromString(NotAcceptingCallsMessage, statusCode: HttpStatusCode.ServiceUnavailable);
+                            }
                         }
                         catch (Exception ex)
                         {
                             Logger.Exception(ex);
-                            // If queueing fails, PhoneBridge is told right away, with the agent's
-                            // own number as the caller, or "Agent" when there is none.
-                            await ClickToDialErrorAsync(_telephony.OwnerContactInt?.Number?.Tel
-                                    ?? "Agent", toNumber, "notavailable", ex.Message)
-                                .ConfigureAwait(false);
+                            // If queueing throws, PhoneBridge is told right away as well.
+                            await ReportDialFailureAsync(toNumber, ex.Message).ConfigureAwait(false);
                             return ResponseFromString(ex.ToString(), statusCode: HttpStatusCode.InternalServerError);
                         }
                     }
@@ -617,41 +619,59 @@
                 }
                 else
                 {
-                    await ClickToDialErrorAsync(_telephony.OwnerContactInt?.Number?.Tel ?? "Agent", destination, "notavailable",
-                            "The call could not be made at this time.")
-                        .ConfigureAwait(false);
+                    await ReportDialFailureAsync(destination, "The call could not be made at this time.").ConfigureAwait(false);
                 }
             }
             catch (Exception exc)
             {
-                await ClickToDialErrorAsync(_telephony.OwnerContactInt?.Number?.Tel ?? "Agent", destination, "notavailable", exc.Message)
-                    .ConfigureAwait(false);
+                await ReportDialFailureAsync(destination, exc.Message).ConfigureAwait(false);
             }
         }
 
         private BlockingCollection<AddinHostEventEventArgs> _events;
 
         /// <summary>
+        /// Nobody waits for an answer to a host event, so one that cannot be queued is just dropped.
+        /// </summary>
+        private void Telephony_Event(object sender, AddinHostEventEventArgs e) => TryQueueEvent(e);
+
+        /// <summary>
         /// Also used directly by ProcessRequest for click-to-dial. Events arriving before the queue
-        /// exists or after CompleteAdding are dropped with a debug message. An Add that races with
-        /// CompleteAdding throws InvalidOperationException, which is caught here.
-        /// </summary>
-        private void Telephony_Event(object sender, AddinHostEventEventArgs e)
+        /// exists or after CompleteAdding are refused with a debug message and a false result. An
+        /// Add that races with CompleteAdding throws InvalidOperationException, which is caught
+        /// here and gives false too.
+        /// </summary>
+        private bool TryQueueEvent(AddinHostEventEventArgs e)
         {
             try
             {
-                if (!_events?.IsAddingCompleted ?? false) _events?.Add(e);
-                else Logger.Debug("Not adding telephony event, addin is unloading");
+                var events = _events;
+                if (null != events && !events.IsAddingCompleted)
+                {
+                    events.Add(e);
+                    return true;
+                }
+                Logger.Debug("Not adding telephony event, addin is unloading");
             }
             catch (InvalidOperationException)
             {
                 Logger.Debug("Failed to add telephony event, addin is unloading");
             }
+            return false;
         }
 
         #endregion
 
         #region agent call notifications to PhoneBridge
+
+        private const string NotAcceptingCallsMessage = "The phone connection is not accepting calls at this time.";
+
+        /// <summary>
+        /// Reports a click-to-dial request that leads to no call, with the agent's own number as
+        /// the caller, or "Agent" when there is none or no host.
+        /// </summary>
+        private Task ReportDialFailureAsync(string destination, string message) =>
+            ClickToDialErrorAsync(_telephony?.OwnerContactInt?.Number?.Tel ?? "Agent", destination, "notavailable", message);
 
         /// <summary>
         /// GetNotifyData decides what gets sent, and an empty set sends nothing. Failures are only
@@ -706,24 +726,38 @@
         #endregion
 
         /// <summary>
-        /// Registrations are withdrawn only when EnablePhoneBridge got as far as setting a base
-        /// address. Errors are logged without throwing, so unloading continues. Completing the
-        /// queue lets the worker thread leave its loop, and the events still pending are cleared.
+        /// Completing the queue lets the worker thread leave its loop. The events still pending are
+        /// removed, and the click-to-dial requests among them are reported as failed while the
+        /// registrations still stand. Registrations are withdrawn only when EnablePhoneBridge got
+        /// as far as setting a base address. Error responses are logged without throwing, so
+        /// unloading continues.
         /// </summary>
         public override async Task Unload()
         {
+            if (null != _telephony)
+            {
+                _telephony.Event -= Telephony_Event;
+                _events?.CompleteAdding();
+
+                // The queue is emptied before anything is sent, so the worker thread cannot dial a
+                // waiting request while the failures are being reported.
+                var droppedNumbers = new List<string>();
+                AddinHostEventEventArgs pending = null;
+                while (_events?.TryTake(out pending) == true)
+                {
+                    if (pending.Event is ZohoClickToDialRequestEventModel r) droppedNumbers.Add(r.Payload.Tel);
+                }
+                foreach (var toNumber in droppedNumbers)
+                {
+                    await ReportDialFailureAsync(toNumber, NotAcceptingCallsMessage).ConfigureAwait(false);
+                }
+            }
+
             //unload from Zoho PhoneBridge
             if (null != _phoneBridge?.BaseAddress)
             {
                 await LogPhoneBridgeResult(await _phoneBridge.DeleteAsync("clicktodial").ConfigureAwait(false), false).ConfigureAwait(false);
                 await LogPhoneBridgeResult(await _phoneBridge.DeleteAsync("callcontrol").ConfigureAwait(false), false).ConfigureAwait(false);
-            }
-
-            if (null != _telephony)
-            {
-                _telephony.Event -= Telephony_Event;
-                _events?.CompleteAdding();
-                _events?.Clear();
             }
         }
 
